The torque block can only push a rigidbody with Unity's default force mode, so a graph has no way to give a one-off spin kick or to turn bodies of different inertia at the same rate. Let a graph author choose between continuous force, acceleration, impulse and velocity change on this block, each with its own way in. Graphs wired to In must keep behaving exactly as they do now, and the outputs and missing-rigidbody error should work the same for every choice. The block's description should explain the choices.

The block wraps the component form of AddTorque and passes only x, y and z. The comment above the call says so itself: there is no mode argument, so Unity's default applies. That default is ForceMode.Force, which treats the numbers as a continuous torque integrated over a physics step and divided by the body's inertia. It suits a graph that fires In on every physics step, and it is a poor fit for almost anything that happens once.

Concretely, take x=0, y=2, z=0 on a body with an inertia of 4 about the up axis, a fixed step of 0.02 seconds and no damping. Under the present call one firing of In adds 2 * 0.02 / 4, or 0.01 radians per second, which is practically invisible. An author who wants a kick has to multiply the input by the inverse of the step, and one who wants a given spin rate has to multiply by the inertia as well. Neither correction belongs in a graph when the engine already offers modes for both.

With the mode selectable, the same inputs on the same body give four distinct results. In still adds 0.01 radians per second. Acceleration ignores inertia and adds 2 * 0.02, so 0.04. Impulse ignores the step and adds 2 / 4, so 0.5. VelocityChange ignores both and adds the full 2. The inputs stay as they are; only their unit changes with the entry, and that is worth stating beside the variables, because a label of x gives no hint of it.

The obvious alternative is a fourth input holding the mode. I decide against it because Variable takes its type as a string, and the ones in front of me are names such as Single. Whether the runtime knows ForceMode under such a name would have to be checked, and so would what an unconnected input of that type holds. The latter matters most for graphs already saved, which would load with a mode nobody has set.

Separate entry triggers avoid both questions. In is already a public method marked with EntryTrigger, so three more methods of the same shape, named after the Unity modes, extend the block by the mechanism it already uses. The choice is also fixed by the wire, which reads well in a graph: a collision event goes into Impulse and a steady motor goes into In. The cost is that the mode cannot be computed at run time, but a graph can still branch to a different entry. I expect the editor to show every marked method, though that is the one thing to confirm by opening the block.

All four entries should do the same work apart from the mode, so the present body of In moves into a private method that takes the mode, and each entry becomes a single call. That keeps the rigidbody check, the echoing of each component and the completion in one place, so the entries cannot drift apart. The private method carries no EntryTrigger attribute and so should not turn into a way in of its own.

For In I pass ForceMode.Force explicitly. This is what the three-float overload uses, so existing graphs get the same physics as before. The name In stays, and no variable is added, renamed or reordered, which keeps whatever saved graphs hold about this block's variables valid. I write the enum as UnityEngine.ForceMode to match how the Rigidbody cast is already qualified.

Several texts need to follow. The header describes In as the only entry and has to cover the others. The comment at the call claims there is no mode argument, which stops being true, while its remark about world axes still holds for every mode and should stay. The description shown to graph authors gets a short list of entries with what each one does, since that is where they will look when choosing.

A test should use a body with known inertia and no damping, fire each entry once with y=2, step the physics once and compare the angular velocity with the four values above, keeping below the body's maximum angular velocity. Repeating this with a different inertia separates the modes that ignore it from those that do not. It should also check that every entry echoes x, y and z to the outputs, and that with no rigidbody every entry sets errorMessage and fires Error while the outputs keep their earlier values.

@@ -1,8 +1,9 @@
 /*
  * Wraps the component form of Rigidbody.AddTorque, which takes x, y and z as separate floats, as a
- * visual logic block. In applies the torque in world axes on the input rigidbody, echoes each
- * component to its output and stores the rigidbody in result before firing completion. A missing
- * rigidbody sets errorMessage and fires Error.
+ * visual logic block. The entry trigger picks the force mode: In applies a continuous torque, while
+ * Acceleration, Impulse and VelocityChange use the mode of the same name. Every entry works in world
+ * axes on the input rigidbody, echoes each component to its output and stores the rigidbody in
+ * result before firing completion. A missing rigidbody sets errorMessage and fires Error.
  */
 using System;
 using System.Linq;
@@ -14,6 +15,12 @@
     [VisualLogicBlock(@"AddTorque", @"UnityEngine/Rigidbody", ParentName = "Rigidbody Do")]
     [VisualLogicBlockDescriptionAttribute(
             @"Rigidbody.AddTorque()" + "\r\n" +
+            @"" + "\r\n" +
+            @"Entry triggers:" + "\r\n" +
+            @" - In: continuous torque, depends on inertia" + "\r\n" +
+            @" - Acceleration: continuous angular acceleration, ignores inertia" + "\r\n" +
+            @" - Impulse: instant angular impulse, depends on inertia" + "\r\n" +
+            @" - VelocityChange: instant angular velocity change, ignores inertia" + "\r\n" +
             @"" + "\r\n" +
             @"Input parameters:" + "\r\n" +
             @" - Rigidbody Instance (Rigidbody)" + "\r\n" +
@@ -32,6 +39,8 @@
         public Variable errorMessage = new Variable(@"Text", @"Error Message");
         /// <summary>
         /// Each In and Out pair shares a label; the Out half changes only on a successful call.
+        /// The unit follows the entry trigger: N*m for In, rad/s^2 for Acceleration, N*m*s for
+        /// Impulse and rad/s for VelocityChange.
         /// </summary>
         public Variable xIn = new Variable(@"Single", @"x");
         public Variable xOut = new Variable(@"Single", @"x");
@@ -50,6 +59,30 @@
         [EntryTrigger]
         public void In()
         {
+            ApplyTorque(UnityEngine.ForceMode.Force);
+        }
+
+        [EntryTrigger]
+        public void Acceleration()
+        {
+            ApplyTorque(UnityEngine.ForceMode.Acceleration);
+        }
+
+        [EntryTrigger]
+        public void Impulse()
+        {
+            ApplyTorque(UnityEngine.ForceMode.Impulse);
+        }
+
+        [EntryTrigger]
+        public void VelocityChange()
+        {
+            ApplyTorque(UnityEngine.ForceMode.VelocityChange);
+        }
+
+        // Shared by all entry triggers, which differ only in the mode they pass.
+        private void ApplyTorque(UnityEngine.ForceMode mode)
+        {
             // Destroyed bodies also count as null here under Unity's equality.
             var rigidbody = RigidbodyIn.Value as UnityEngine.Rigidbody;
             if (rigidbody == null)
@@ -60,9 +93,9 @@
             }
 
             // The axes are world axes, unlike AddRelativeTorque, so y=2 spins the body about the
-            // world up axis however it is turned. There is no mode argument, so Unity's default
-            // applies.
-            rigidbody.AddTorque((System.Single)xIn.Value, (System.Single)yIn.Value, (System.Single)zIn.Value);
+            // world up axis however it is turned. This holds for every mode; Force is also what
+            // Unity uses when no mode is given.
+            rigidbody.AddTorque((System.Single)xIn.Value, (System.Single)yIn.Value, (System.Single)zIn.Value, mode);
             xOut.Value = xIn.Value;
             yOut.Value = yIn.Value;
             zOut.Value = zIn.Value;
